Lines attached to a connector do not reliably follow their item. When several lines share one connector, routing one of them after a move can leave the others drawn to the old place. Resizing an item so that a connector stays where it is, such as widening it with a line on the left side, does not reroute that line, although routing depends on the item's size. An item without an explicit place or size yields meaningless coordinates and reports a change on every layout. Every attached line should follow each move or resize, and settle afterwards.

The connector's job is to tell its lines when they must be routed again, and it does that by comparing one remembered point with the current one on each LayoutUpdated. That point is a poor stand-in for what a line is actually routed by. GetInfo hands out the connector's position, but also the left, top and size of the item. The check looks only at the position, so a change in the rest goes unnoticed.

The clearest case is a resize. Take an item at left 100, top 50, 80 wide and 20 high. Its left connector sits at (100, 60). If the item is widened to 120, that connector is still at (100, 60), so the present comparison finds nothing and raises nothing. Yet GetInfo would now report a width of 120, and the path search builds its obstacle rectangle from exactly those fields. The line keeps a path worked out around an item that no longer has that shape.

The second fault is in who updates the remembered point. GetInfo writes lastPosition as a side effect, on the reasoning in the constructor comment that a line routed since then already knows the place. That holds for the line that asked. It does not hold for any other line on the same connector, and the Connections list makes clear there can be several.

With the same 80 by 20 item, the right connector is at (180, 60). Suppose it carries two lines, and the item is moved 30 to the right together with the item at the far end of the first line. If the far connector notices first, the first line is rerouted, and that calls GetInfo on both ends. Our connector's lastPosition becomes (210, 60). When its own LayoutUpdated handler runs, it compares (210, 60) with (210, 60) and stays silent, so the second line is still drawn to (180, 60). Whether this happens depends on the order in which handlers run, which makes it an unpleasant bug to chase.

The third fault is numeric. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property is unset, and Width and Height are NaN on an element that sizes to its content. The bottom connector of an item with no explicit width therefore gets an X of NaN. The != operator on Point treats NaN as different from itself, so the handler raises the event on every layout. If the listener redraws a line, that probably asks for another layout, and the page may never come to rest.

All three come from the same weakness: there is no single description of the place that is both handed to routing and used for detecting change. I want one reading of that place, used by GetInfo and by the handler alike. ConnectorInfo already has the right fields, so the connector can remember one of those instead of a bare point, and the struct can answer whether two of them describe the same place.

The comparison covers position, item left, item top and item size. I leave Orientation out deliberately. On an item, changing the orientation moves the connector to another side, so the position normally catches it. On a branch node it moves nothing, and Connection assigns the branch node's orientation itself, so announcing that would add a notification that is not sent today and could set off rerouting from inside routing. I use Equals on the values, since it regards NaN as equal to NaN; should a branch point ever be undefined, the handler still settles after one announcement.

For the shared connector, the simplest remedy would be to stop GetInfo remembering anything. That would make connectors announce themselves at the first layout even though their lines have just been routed from the very same numbers. So the first reading still counts as known. After that, only an announcement updates the memory. In the example the remembered place stays at (180, 60) while the first line reads (210, 60), and the connector's own handler then sees the difference and tells both lines.

I also consider remembering the reading whenever Connections holds at most one line, which would spare some work. It ties correctness to when that list is filled relative to routing, which I would have to check elsewhere. The price of the plainer rule is that a line whose two ends both move may be routed twice with the same inputs. That is redundant but harmless, and the handler stores the new place before it raises the event, so it does not repeat.

For the geometry itself, a rectangle does most of the work. An item gives its own bounds; a branch node gives a rectangle of no size at its node point. The switch over the four sides then needs no separate branch case, because with zero width and height every side is the same point. A node whose line has its ConnectorLocation at (40, 40) still reports (44, 44), with an item of size zero at that place, as it does now.

Unset values take what WPF itself uses: 0 for a missing Canvas.Left or Canvas.Top when no opposite edge is set, and ActualWidth or ActualHeight for a missing size. An item at left 100 that the layout makes 80 wide gets its bottom connector at X 140 instead of NaN. Before the first layout the actual size is 0, so the position is provisional; the layout then changes the size and the connector announces it. The remark on Position about being right before any layout needs that exception spelled out. Items with everything set get the same arithmetic as before.

The outward surface stays put. The event still carries the name "Position", even when only the item's size has changed, because that is the notification Connection subscribes to and a new name could be ignored there. GetInfo keeps its signature, and ConnectorInfo only gains an internal method, so object initializers like the one in the page tests still compile.

Tests should pin four things: widening an item raises the event on its left connector once; a reading taken through GetInfo after a move does not swallow the announcement; a further layout with nothing changed raises nothing; and an item without explicit width or place yields finite coordinates after layout. A check that a connector read before the first layout stays quiet when its item has not changed would guard the reason for keeping the first reading.

@@ -15,7 +15,8 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(ConnectorOrientation), typeof(Connector));
 
-        private Point lastPosition;
+        // What all lines here can be taken to know: the first place read, then each one announced.
+        private ConnectorInfo? knownPlace;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,14 +28,14 @@
         public Connector()
         {
             Connections = new List<Connection>();
-            // Moving or resizing the item moves its connectors, and their lines follow; a line routed
-            // since (GetInfo) already knows the place.
+            // Lines are routed by the item's place and size as well as by the connector's position, so
+            // they follow a change in any of these, even where the connector itself stays put.
             LayoutUpdated += delegate
             {
-                Point position = Position;
-                if (position != lastPosition)
+                ConnectorInfo place = ReadPlace();
+                if (!place.IsSamePlace(knownPlace.GetValueOrDefault()))
                 {
-                    lastPosition = position;
+                    knownPlace = place;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Position"));
                 }
             };
@@ -74,54 +75,75 @@
         /// <summary>
         /// The centre in canvas coordinates, taken from the item's place and size (the connectors sit
         /// on the middle of its sides) or from the node point of the branch node's line, so it is
-        /// right before the page is ever laid out.
+        /// right before the page is ever laid out, unless the item takes its size from its content.
         /// </summary>
         public Point Position
         {
             get
             {
-                DesignerItem item = ParentDesignerItem;
-                if (item == null)
-                {
-                    return branchConnection == null ? new Point() : branchConnection.ConnectorLocation + new Vector(4, 4);
-                }
-                double left = Canvas.GetLeft(item);
-                double top = Canvas.GetTop(item);
+                Rect bounds = GetItemBounds();
                 switch (Orientation)
                 {
                     case ConnectorOrientation.Left:
-                        return new Point(left, top + item.Height / 2);
+                        return new Point(bounds.Left, bounds.Top + bounds.Height / 2);
                     case ConnectorOrientation.Top:
-                        return new Point(left + item.Width / 2, top);
+                        return new Point(bounds.Left + bounds.Width / 2, bounds.Top);
                     case ConnectorOrientation.Right:
-                        return new Point(left + item.Width, top + item.Height / 2);
+                        return new Point(bounds.Left + bounds.Width, bounds.Top + bounds.Height / 2);
                     default:
-                        return new Point(left + item.Width / 2, top + item.Height);
+                        return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height);
                 }
             }
         }
 
         /// <summary>
-        /// A branch node counts as an item of no size at its own position.
+        /// What a line is routed by. Only the first reading counts as known to all lines; a later
+        /// change is still announced after layout, since other lines here may not have read it.
         /// </summary>
         internal ConnectorInfo GetInfo()
         {
-            ConnectorInfo info = new ConnectorInfo();
-            DesignerItem item = ParentDesignerItem;
-            info.Position = lastPosition = Position;
-            info.Orientation = Orientation;
-            if (item != null)
+            ConnectorInfo info = ReadPlace();
+            if (knownPlace == null)
             {
-                info.DesignerItemLeft = Canvas.GetLeft(item);
-                info.DesignerItemTop = Canvas.GetTop(item);
-                info.DesignerItemSize = new Size(item.Width, item.Height);
-            }
-            else
-            {
-                info.DesignerItemLeft = info.Position.X;
-                info.DesignerItemTop = info.Position.Y;
+                knownPlace = info;
             }
             return info;
+        }
+
+        private ConnectorInfo ReadPlace()
+        {
+            ConnectorInfo info = new ConnectorInfo();
+            Rect bounds = GetItemBounds();
+            info.Position = Position;
+            info.Orientation = Orientation;
+            info.DesignerItemLeft = bounds.Left;
+            info.DesignerItemTop = bounds.Top;
+            info.DesignerItemSize = bounds.Size;
+            return info;
+        }
+
+        /// <summary>
+        /// An unset place counts as 0 and an unset size as the one the layout gave. A branch node
+        /// counts as an item of no size at its own position.
+        /// </summary>
+        private Rect GetItemBounds()
+        {
+            DesignerItem item = ParentDesignerItem;
+            if (item == null)
+            {
+                Point node = branchConnection == null ? new Point() : branchConnection.ConnectorLocation + new Vector(4, 4);
+                return new Rect(node, new Size());
+            }
+            return new Rect(
+                ValueOr(Canvas.GetLeft(item), 0),
+                ValueOr(Canvas.GetTop(item), 0),
+                ValueOr(item.Width, item.ActualWidth),
+                ValueOr(item.Height, item.ActualHeight));
+        }
+
+        private static double ValueOr(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
         }
     }
 
@@ -132,5 +154,14 @@
         public Size DesignerItemSize;
         public Point Position;
         public ConnectorOrientation Orientation;
+
+        /// <summary>
+        /// Whether the connector and its item lie the same; the orientation alone makes no difference.
+        /// </summary>
+        internal bool IsSamePlace(ConnectorInfo other)
+        {
+            return Position.Equals(other.Position) && DesignerItemSize.Equals(other.DesignerItemSize)
+                && DesignerItemLeft.Equals(other.DesignerItemLeft) && DesignerItemTop.Equals(other.DesignerItemTop);
+        }
     }
 }
